An order line holds how much was processed, but it cannot say how much is still open or whether it is finished. Each consumer has to do that arithmetic itself, including deciding what an unrecorded processed quantity means and coping with floating-point residue. Order lines should answer both questions consistently, treating over-processing as nothing left, without changing the data they carry.

ProcessedQty is a plain virtual nullable double with a getter and a setter, and its comment says that null is a different state from 0. Nothing next to it says what that difference means when someone wants the open quantity. Any code that needs it has to subtract ProcessedQty from Qty, and in C# that subtraction yields null when ProcessedQty is null. One consumer may read that null as nothing open, another as everything open. The rule belongs on OrderLineBase, where every derived record gets it; OrderLineWithAmountBase derives from it directly and so inherits the answer.

I want two questions answered: GetRemainingQty for the amount and IsFullyProcessed for the state. For the amount, null and 0 both leave the whole Qty open, so null counts as 0. For the state they must stay apart: a line with Qty 0 and ProcessedQty null has nothing remaining, yet nobody has recorded any processing, so it is not finished. With ProcessedQty set to 0 the same line is finished. That keeps the distinction the existing comment insists on.

Doubles need some care. Take Qty 1 processed in ten steps of 0.1: the running sum is 0.9999999999999999, so plain subtraction leaves about 1.1E-16 and a comparison with zero calls the line open. With a tolerance of 0.000001 the remainder becomes exactly 0 and the line is finished. Take Qty 10 with ProcessedQty 12: subtraction gives -2, whereas the new method gives 0, because nothing is left to process. The price is that a real remainder of 0.000001 or less is also treated as none, which I accept for order quantities. A negative Qty would likewise report 0 remaining; if return lines are modelled that way somewhere, that still has to be checked before those lines rely on this.

I choose methods over get-only properties. This is a record, so a public computed property would show up in its generated ToString text, and serializers would probably write it out as well. Methods leave the carried data alone, and the private constant adds no instance state, so record equality is unaffected. I also leave IAbstractionOrderLine as it is, since a new interface member could break other implementers. Because ProcessedQty is virtual and the methods read it through the property, a derived record that overrides it gets answers based on its own value. The result stays in the unit of Qty, with no conversion.

Tests should pin down null, 0, a partial amount, an exact match and an excess. Qty 10 with ProcessedQty 4 should give 6 and not finished; with null it should give 10 and not finished. The ten-step sum and the two Qty 0 cases deserve their own checks, since they are what a naive subtraction gets wrong. It is also worth asserting that calling either method leaves ProcessedQty null when it was null.

@@ -19,6 +19,12 @@
 /// </summary>
 public abstract record OrderLineBase : Aggregate<Guid>, IAbstractionOrderLine
 {
+    /// <summary>
+    /// Quantities are doubles, so a remainder no larger than this is rounding residue and counts
+    /// as nothing left.
+    /// </summary>
+    private const double QtyTolerance = 0.000001;
+
     public Guid OrderId { get; set; }
     /// <summary>
     /// LineNo is nullable, and nothing here sets or orders it.
@@ -43,6 +49,27 @@
     /// A null ProcessedQty is a different state from 0.
     /// </summary>
     public virtual double? ProcessedQty { get; set; }
+
+    /// <summary>
+    /// The part of Qty that is still to be processed, in the same unit as Qty. A null ProcessedQty
+    /// leaves the whole Qty open, and a line processed beyond its Qty has 0 remaining.
+    /// </summary>
+    public double GetRemainingQty()
+    {
+        var remaining = Qty - (ProcessedQty ?? 0);
+
+        return remaining > QtyTolerance ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True once a ProcessedQty is recorded and nothing remains. A null ProcessedQty is never fully
+    /// processed, not even when Qty is 0.
+    /// </summary>
+    public bool IsFullyProcessed()
+    {
+        return ProcessedQty.HasValue && GetRemainingQty() == 0;
+    }
+
     /// <summary>
     /// Both the dictionary and its values may be null.
     /// </summary>
